The dialog that asks for a temperature enables Add for any defined number. If the calling form knows which temperatures make sense, a slip such as 1500 for 150 still goes through, and the caller only finds out after the dialog has closed.

Let a caller give a lowest and a highest allowed temperature, or just one of them, when it creates the dialog. The dialog should show the allowed range, keep Add disabled outside it and make clear when the entered value is the reason. Contradictory limits should be rejected with an argument exception. Callers that give no limits must see no difference.

The rule for closing this dialog with OK sits entirely in updateAddButton. It takes the negation of editTemperature.Undefined and assigns it to buttonAdd.Enabled. The comment above it says so plainly: any defined value is accepted, with no range check. A number that can be parsed is therefore as good as any other, however far it lies from what the caller can use.

That matters because the form has no means of learning what is sensible. Its only constructor takes no arguments, so a caller that knows its bounds cannot pass them on. It would have to test the result after the dialog has closed, put up its own message and open the dialog again, and the user would lose what was typed. The natural place to refuse the value is where it is being entered, while it can still be corrected.

I know of one caller, the temperature range calibration form, which creates the dialog without arguments and reads Temperature into a double. That use has to keep compiling and behaving as it does. I do not want to pick bounds on its behalf either: nothing here says what range the instrument supports, and a guessed constant could block a legitimate calibration point. So the limits come from the caller, and the form works without them.

I settle on a second constructor that takes the lowest and the highest temperature, with the existing one delegating to it. Settable properties would be the other obvious shape, but then the limits could change while the dialog is open, each setter would have to refresh the hint and the button, and setting the two one after the other could pass through a contradictory state. The dialog asks one question and goes away, so fixing the limits at construction fits it better.

For a missing limit I use negative and positive infinity rather than a separate flag. The comparisons then need no special case, because no finite number lies below negative infinity or above positive infinity. A caller with only a lower bound passes that bound and double.PositiveInfinity. The parameterless constructor passes both infinities, which gives the unrestricted dialog.

Take limits of 15 and 150 as an example, with 1500 typed. Under the present rule Undefined is false, so Add is enabled and Temperature would hand 1500 to the caller. Under the new rule the value is defined, 1500 is greater than 150, so it counts as outside and Add is disabled. With 150 typed, neither comparison holds and Add is enabled, since I treat both limits as allowed values. That is how people normally read a stated range, and the hint text is worded to match.

Without limits, the same 1500 is compared with the two infinities, is not outside, and Add is enabled just as today. I phrase the test as below the minimum or above the maximum, not as a check for being inside. The difference only shows for NaN: should the edit ever report that as a defined value, both comparisons are false and the unrestricted dialog still accepts it, as the present rule does. An inside check would quietly have changed that.

An undefined edit needs care in the other direction. What Value returns, or whether it throws, while the edit is undefined depends on FormattedEdit, and the existing comment on Temperature already warns against reading it too early. So the limit check runs only once the value is known to be defined. I also assume that Value is up to date when TextChanged fires. Undefined is already relied on in that same way, so this is probably right, but it is worth confirming in FormattedEdit.

A disabled button on its own would be puzzling: the user types a perfectly good number and nothing can be pressed. The dialog therefore needs to state the range. A small label shows it permanently, for example "Allowed: 15 to 150", and with only one bound it says "or higher" or "or lower". When a defined value falls outside, the label turns red. While the edit is undefined it keeps the normal text colour, because the user has not entered anything wrong yet. On the way to typing 150 the text passes through 1, which is briefly red with a minimum of 15. I accept that, since the state follows each text change anyway, and a hint in colour is far less intrusive than a message box.

The label fits without resizing the window. The client area is 286 by 89 and the Cancel button starts at x 202, y 58. A label at 16, 44 with a size of 180 by 32 ends at x 196 and y 76, so it stays left of the button and inside the form. Without limits its text is empty, so the dialog looks the same as before to its existing caller.

The limits themselves can be wrong. If the lowest is above the highest, no number could ever be accepted, and the user would face a dialog that can only be cancelled. That is a programming mistake, so the constructor throws an ArgumentException before it builds any controls. Negating the "less than or equal" comparison makes a NaN limit fail too, which is right, because a NaN bound would otherwise silently switch off its side of the check. Equal limits stay permitted, since they describe a single allowed value.

Order matters a little in the constructor. The limits are stored before InitializeComponent runs, because the text change handler is wired in there and should never see unset bounds. The hint text is filled in afterwards, once the label exists, and the existing initial call to updateAddButton then settles both the button and the colour. The numbers in the hint are formatted with the current culture, which is presumably also how users type them, though how FormattedEdit parses decimals has to be checked for that.

A test should construct the form with 15 and 150, set the edit's text, and look at whether Add is enabled: no for 14.9, yes for 15, yes for 150, no for 1500, and no for an undefined edit. It should pin the one-sided cases and their hint texts, and the colour returning to normal after a refused value is corrected. It should also confirm that the constructor without arguments leaves the hint empty and still accepts 1500, and that limits of 150 and 15 throw. The opening comment of the file and the one in updateAddButton both describe the old rule, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog that asks for one temperature. Add closes it with OK and is enabled only while
- * the edit holds a defined value, which is rechecked on every text change. Callers read
- * Temperature after ShowDialog returns OK.
+ * the edit holds a defined value inside the limits, which is rechecked on every text change. The
+ * limits are optional and given by the caller on construction; when there are any, the dialog shows
+ * them below the edit. Callers read Temperature after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button button2;
 		private GaltaVan.UI.FormattedEdit editTemperature;
+		private System.Windows.Forms.Label labelLimits;
+
+    // Lowest and highest temperature that Add accepts. An infinite value means there is no limit on
+    // that side.
+    private double minTemperature;
+    private double maxTemperature;
   
     /// <summary>
     /// Required designer variable.
@@ -39,6 +46,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.labelLimits = new System.Windows.Forms.Label();
 			this.SuspendLayout();
       // 
       // editTemperature
@@ -74,10 +82,18 @@
 			this.button2.TabIndex = 3;
 			this.button2.Text = "Cancel";
 			// 
+			// labelLimits
+			// 
+			this.labelLimits.Location = new System.Drawing.Point(16, 44);
+			this.labelLimits.Name = "labelLimits";
+			this.labelLimits.Size = new System.Drawing.Size(180, 32);
+			this.labelLimits.TabIndex = 4;
+			// 
 			// AddRangeTemperatureForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(286, 89);
+			this.Controls.Add(this.labelLimits);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.label1);
@@ -94,9 +110,30 @@
 		}
 		#endregion
 
+    /// <summary>
+    /// Creates the dialog without limits: any defined temperature is accepted.
+    /// </summary>
     public AddRangeTemperatureForm()
-    {
+      : this(double.NegativeInfinity, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog so that it accepts only temperatures from minTemperature to
+    /// maxTemperature, both included. Pass an infinite value to leave a side open.
+    /// </summary>
+    public AddRangeTemperatureForm(double minTemperature, double maxTemperature)
+    {
+      // Negated so that a NaN limit is refused as well.
+      if( !(minTemperature <= maxTemperature) )
+      {
+        throw new ArgumentException("The lowest temperature must not be above the highest.");
+      }
+      this.minTemperature = minTemperature;
+      this.maxTemperature = maxTemperature;
+
 			InitializeComponent();
+      labelLimits.Text = describeLimits();
       // The Add button starts out matching whatever the edit holds initially.
       updateAddButton();
 		}
@@ -112,10 +149,40 @@
 
     private void updateAddButton()
     {
-      // This is the only rule for closing with OK: any defined value is accepted, with no range
-      // check here.
-      bool enableAdd = !editTemperature.Undefined;
-      buttonAdd.Enabled = enableAdd;
+      // This is the only rule for closing with OK: the value has to be defined and inside the
+      // limits. Without limits any defined value is accepted.
+      bool defined = !editTemperature.Undefined;
+      bool outside = defined && isOutsideLimits(editTemperature.Value);
+      buttonAdd.Enabled = defined && !outside;
+      // Only a defined value that is refused marks the limits; an undefined edit does not.
+      labelLimits.ForeColor = outside
+        ? System.Drawing.Color.Red
+        : System.Drawing.SystemColors.ControlText;
+    }
+
+    private bool isOutsideLimits(double temperature)
+    {
+      // The limits themselves are allowed values.
+      return temperature < minTemperature || temperature > maxTemperature;
+    }
+
+    private string describeLimits()
+    {
+      bool hasMin = !double.IsNegativeInfinity(minTemperature);
+      bool hasMax = !double.IsPositiveInfinity(maxTemperature);
+      if( hasMin && hasMax )
+      {
+        return string.Format("Allowed: {0} to {1}", minTemperature, maxTemperature);
+      }
+      if( hasMin )
+      {
+        return string.Format("Allowed: {0} or higher", minTemperature);
+      }
+      if( hasMax )
+      {
+        return string.Format("Allowed: {0} or lower", maxTemperature);
+      }
+      return "";
     }
 
 		/// <summary>
